Balloons are meant to be two-toned, but the two main colour groups each draw from the colour pool on their own. With four colours, roughly one balloon in four comes out a single flat colour. The brown and grey swaps avoid this, but only through two copy-pasted methods that are hard-wired to the first two pool entries. Every two-tone pair on the balloon should follow one rule: its two groups get different materials whenever the pool has more than one. A pool with one entry should still work. A group with no parts should not need a material at all.

Today Start paints the balloon in three ways that do not match. PaintBrown and PaintGrey are the same method written twice. Each draws RandomRange(0, 10), compares it with 5, and then hands BrownPool[0] and BrownPool[1] (or the grey equivalents) to the A and B part groups in one order or the other. So the brown and grey pairs always get two different materials, but only ever the first two entries of their pools. The main colours work differently. Start calls GetRandColour once for Colour1Objects and again for Colour2Objects, and each call is an independent RandomRange(0, materialsPool.Length). Nothing stops the second draw from landing on the same index as the first.

That gap is the real defect. With a pool of N materials, two independent uniform draws match with probability 1/N. Take a four-colour pool where the first draw gives index 2. The second draw gives 2 a quarter of the time, and both groups then get materialsPool[2], so the balloon loses its two-tone look. The prefab clearly wants two colour groups that read as separate colours, so a matching pair is never wanted when the pool has any choice.

The duplication is the second problem, and it explains the first. Each pair got its own hand-rolled logic, so the one rule that matters, "A and B differ", was written for brown and grey and forgotten for the main colours. Adding a third two-tone family today would mean copying another 25-line method. I want a single routine that takes the A groups, the B groups and a pool, and paints all three pairs with it.

The routine needs two distinct indices below the pool length, with every ordered pair equally likely. The simplest unbiased way, without rejection loops, works like this. Draw the first index from RandomRange(0, count). Draw the second from RandomRange(0, count - 1), which the int form keeps strictly below count - 1. If the second index is at or above the first, shift it up by one. That maps the count - 1 remaining slots one-to-one onto every index except the first. With four colours and a first index of 2, a second draw of 0 or 1 stays put and a draw of 2 becomes 3. The answer can never be 2, and 0, 1 and 3 each come up a third of the time.

I could redraw until the indices differ, but that is an unbounded loop. It only exits because the pool is big enough, which is an assumption I want to state as a guard, not leave buried in a loop. I could also shuffle a copy of the pool, but that allocates on every balloon spawn to pick two numbers. The shift trick is two draws and a comparison.

For the brown and grey pools, which hold two materials today, the new rule gives the same distribution as before. The first draw is RandomRange(0, 2), so 0 or 1 with equal chance. The second is RandomRange(0, 1), which is always 0. It is shifted to 1 when the first index is 0 and left at 0 when the first is 1. A gets BrownPool[0] and B gets BrownPool[1] half the time, and the reverse otherwise, just as with the old draw of 0 to 9 against 5.

Say today's draw gives 7. The else branch runs, A gets BrownPool[1] and B gets BrownPool[0]. Under the new lines, a first draw of 1 gives exactly that pairing. The difference is that a brown or grey pool with more than two entries now uses all of them, not only the first two. I think that is the natural reading of a pool, and the field comment should say so.

Small pools need care. With a single entry, the second draw would be RandomRange(0, 0). After the shift that index would be 1 and out of range. So when the count is below two, the helper returns the first index for both, and a one-colour pool still paints both groups with its only material, as it does today. With an empty pool, the first draw is RandomRange(0, 0), which gives 0, and the count check returns 0 for both indices.

Then there is the question of when the pool is indexed. The old brown and grey code only touched BrownPool[0] inside the foreach bodies, so an empty pool with empty part arrays never threw. I keep that by having the painting helper take the pool and the index and look the material up inside the loop. An empty brown or grey pool with parts to paint still fails with an index error, exactly as now.

The one caller-visible shift is for the main colours. GetRandColour indexed materialsPool unconditionally, so an empty colour pool threw even when both colour groups were empty. Now it only fails when there are parts to paint. The task names that on purpose. GetRandColour is private and its only uses are the two calls in Start, so it gives way to the index helper. Its comment about the int form and empty pools moves onto the new helper in corrected form.

The order of random draws matters for anything seeded. The bob speed and height are still drawn first, so a balloon's bob values under a given seed do not change, and the bounds checks on bobbingHeight read the value back from the balloon. After that the paint job uses two draws per pair, eight per balloon against six before. Later balloons in a seeded run probably get different bob values than they did. Tests that read each balloon's own fields should be unaffected, but that still has to be checked.

The class summary should mention that the paint job is two-toned per pair, and the pools field gets a comment saying which pool feeds which pair. Tests should pin down several things. With a pool of two or more, Colour1Objects and Colour2Objects never share a material across many seeds. With one material, both groups get it. The brown and grey A and B groups always hold opposite entries of a two-entry pool, and each order shows up over repeated spawns. A balloon with empty part arrays and an empty pool for that pair starts without throwing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drifts sideways and bobs on every fixed step, with a random paint job chosen once in Start.
+/// Drifts sideways and bobs on every fixed step, with a random two-tone paint job chosen once in
+/// Start: each pair of part groups gets two different materials from its pool.
 /// </summary>
 public class BalloonScript : MonoBehaviour
 {
@@ -10,6 +11,9 @@
     public float Speed = 2.0f;
     public GameObject[] Colour1Objects, Colour2Objects, BrownPartsA, BrownPartsB, GreyPartsA, GreyPartsB;
 
+    // Each pool feeds one pair of part groups: materialsPool colours Colour1Objects and
+    // Colour2Objects, BrownPool the brown parts and GreyPool the grey parts. A pair gets two
+    // different materials whenever its pool holds at least two.
     public Material[] materialsPool, BrownPool, GreyPool;
     public bool OppositeDirection = false;
     private float originalY;
@@ -24,70 +28,26 @@
         // Taken in Start, after Instantiate has placed the clone, so the bob is centred on the
         // spawn height.
         originalY = transform.position.y;
-        PaintBrown();
-        PaintGrey();
-        Material randomColour = GetRandColour();
-        foreach (var part in Colour1Objects)
-        {
-            part.GetComponent<MeshRenderer>().material = randomColour;
-        }
-        randomColour = GetRandColour();
-        foreach (var part in Colour2Objects)
-        {
-            part.GetComponent<MeshRenderer>().material = randomColour;
-        }
+        PaintTwoTone(BrownPartsA, BrownPartsB, BrownPool);
+        PaintTwoTone(GreyPartsA, GreyPartsB, GreyPool);
+        PaintTwoTone(Colour1Objects, Colour2Objects, materialsPool);
 
     }
 
-    void PaintBrown()
+    void PaintTwoTone(GameObject[] partsA, GameObject[] partsB, Material[] pool)
     {
-        // The int form leaves out 10, so this is 5 chances in 10 of the first colour order.
-        if (Random.RandomRange(0, 10) < 5)
+        int first, second;
+        PickTwoIndices(pool.Length, out first, out second);
+        PaintParts(partsA, pool, first);
+        PaintParts(partsB, pool, second);
+    }
+
+    void PaintParts(GameObject[] parts, Material[] pool, int index)
+    {
+        // The pool is only read when there is a part to paint, so an empty group needs no material.
+        foreach (var part in parts)
         {
-            foreach (var part in BrownPartsA)
-            {
-                part.GetComponent<MeshRenderer>().material = BrownPool[0];
-            }
-            foreach (var part in BrownPartsB)
-            {
-                part.GetComponent<MeshRenderer>().material = BrownPool[1];
-            }
-        }
-        else
-        {
-            foreach (var part in BrownPartsA)
-            {
-                part.GetComponent<MeshRenderer>().material = BrownPool[1];
-            }
-            foreach (var part in BrownPartsB)
-            {
-                part.GetComponent<MeshRenderer>().material = BrownPool[0];
-            }
-        }
-    }
-    void PaintGrey()
-    {
-        if (Random.RandomRange(0, 10) < 5)
-        {
-            foreach (var part in GreyPartsA)
-            {
-                part.GetComponent<MeshRenderer>().material = GreyPool[0];
-            }
-            foreach (var part in GreyPartsB)
-            {
-                part.GetComponent<MeshRenderer>().material = GreyPool[1];
-            }
-        }
-        else
-        {
-            foreach (var part in GreyPartsA)
-            {
-                part.GetComponent<MeshRenderer>().material = GreyPool[1];
-            }
-            foreach (var part in GreyPartsB)
-            {
-                part.GetComponent<MeshRenderer>().material = GreyPool[0];
-            }
+            part.GetComponent<MeshRenderer>().material = pool[index];
         }
     }
 
@@ -99,12 +59,23 @@
         BobEffect();
     }
 
-    private Material GetRandColour()
+    // Picks two different indices below count, each pair equally likely. The int form of
+    // RandomRange leaves out the max, so the second draw covers count - 1 slots and steps over
+    // the first. With fewer than two entries both indices are the same; an empty pool gives
+    // index 0, which throws once a part is painted from it.
+    private void PickTwoIndices(int count, out int first, out int second)
     {
-        // The int form leaves out the max, so the index stays in range; an empty pool gives index
-        // 0 and throws.
-        int rand = Random.RandomRange(0, materialsPool.Length);
-        return materialsPool[rand];
+        first = Random.RandomRange(0, count);
+        if (count < 2)
+        {
+            second = first;
+            return;
+        }
+        second = Random.RandomRange(0, count - 1);
+        if (second >= first)
+        {
+            second++;
+        }
     }
 
 
